StepInsert, StepFinish and ProcessDelete always call the to-do service as soon as a workflow event arrives. When the service is known to be down for maintenance, or a bulk job should not wait on it, the only way an event reaches the repair log is by failing first. Callers need a `DeferPush` switch on XSProcess, off by default. With it on, all three store their request for RePushAll without contacting the service. They return 101 when everything is stored and -110 when something could not be saved, so no event is silently lost.

The class already has most of what deferral needs. A call that is rejected or throws is rebuilt as a SOAP body, stored with HandleStatus 1, and RePushAll later reads those rows and reposts them. What is missing is a way to use that route on purpose. Today a request gets into the log only after a call has been tried and has gone wrong.

That is awkward when somebody already knows the service will not answer. Every step of every task still makes its own attempt, probably waits for a connection to fail, and leaves a failure message behind. The stored row is then what was wanted all along, but it costs a wait and a misleading reason text. A bulk job pays the same price in calls even when the service is healthy.

I want the switch to be a property on the instance, next to optType and type, which already shape what an instance sends. A system parameter would also work, but it means choosing a new number in a settings group whose other entries I would have to check first, and it would affect every user at once. A property defaulting to false leaves existing code alone: SolvoZaOAProcess creates its instance with a plain new XSProcess(), and that keeps pushing directly.

The return value needs thought. Returning the ordinary success code would tell the caller that the to-do has arrived when it is only waiting in a table. I choose 101: positive, because the event is safe, but distinct, because nothing has been delivered. Failure to store gives -110, the value StepFinish already assigns when its call goes wrong. Only code that turns the switch on can ever see 101.

The -110 case exposes a gap. WriteEventBusinessLog returns nothing and swallows its own exceptions, with a comment saying that a failed insert never changes the caller's return code. That is tolerable when the row is a by-product of a failure already being reported. In deferred mode the row is the only trace of the event, so a lost insert reported as 101 would be a lost to-do that nobody hears of.

I could make WriteEventBusinessLog itself return a bool, but it is public and other code may depend on its exact signature, possibly through an interface or a delegate. It is safer to keep it as a void method that forwards to a private one holding the insert. The private method returns false when the insert throws, and also when the database layer returns a negative Code, which is probably how it reports an error without throwing. The failure paths that call the public method notice no difference.

Deferred requests must have the same body as repaired ones, otherwise RePushAll would post two shapes for one operation. StepInsert builds its field dictionary inside its catch block, and StepFinish does likewise. I move those two lists into small builders, SendFields and RemoveFields, and let both the catch block and the deferred branch use them. Field names and order stay as they are, including the type element filled from todotype.

StepFinish sends targets and a delete does not. RemoveFields therefore adds targets only when it is set on the context. StepFinish always has it, because GetTargets builds a string, so its stored body keeps all five fields. The deferred delete never sets it and stores four: appName, modelId, modelName and optType. The existing repair code in ProcessDelete builds its own dictionaries, and I leave it alone because the deferred branch has no need of it.

In StepInsert the branch belongs after docCreator is assigned, when every field is filled, and before the line that starts the operation-log text for sendTodo. That text describes a call about to be made, which would be untrue here. The branch sits inside the try, so a problem while preparing the fields still ends up in the existing catch. In StepFinish the context is complete before the log text is built, so the branch goes just ahead of it.

ProcessDelete needs one row per step, so the branch loops over the loaded step table and returns before the try. If step 34 cannot be stored but step 35 can, reporting only the last result would give 101 and hide the loss of 34. I keep -110 once it has been set and still try the remaining steps, since storing as many as possible is better than stopping. A task without steps stores nothing and iReturn keeps the value it has on entry to the branch.

Take StepFinish for task 12, step 34 and account user1 while the service is unreachable. Under the present lines the attempt is logged, the call throws, iReturn becomes -110 and the setTodoDone body is stored with the exception text. With DeferPush on, no call is made, the same body with modelId 34 and targets {"LoginName":"user1"} is stored with HandleStatus 1, and the result is 101. If the insert fails as well, the result is -110 and the log says the deferred request could not be saved.

Stored rows need to be recognisable. ServiceName, HandleStatus and RequestData drive the retry, so I keep the service name and status the repair rows use and give the deferred ones their own event name and reason text. Someone reading the table can then tell a postponed request from a failed one. Whether some report filters on the event name still has to be checked. An empty body is also treated as not stored, because ConvertToReqData returns an empty string on error and RePushAll could do nothing useful with such a row.

Ordering is the one thing the switch cannot guarantee by itself. Suppose StepInsert for step 34 is deferred, the switch goes off, and StepFinish then reaches the service directly. The stored sendTodo is posted later and may bring back a to-do that is already done. While the switch stays on, all three kinds of event go into the same table, so they wait together. The property comment tells callers to run RePushAll before switching back; draining the queue from the setter would hide a long series of calls behind an assignment.

Tests should pin down that a new instance has DeferPush false and that ConvertToReqData gives the same output as today for the escaping case already exercised. With the switch on and a test database, each of the three methods should leave rows at HandleStatus 1, never touch the client and return 101. The most valuable cases are a failing insert giving -110, and a delete over several steps where only the first insert fails, which must also give -110. A last check compares the stored setTodoDone body from the deferred branch with the one from the catch block, since the two must match.

@@ -4,6 +4,7 @@
  * endpoint, application name and link base come from system parameters under group 100804, and the
  * client and link base are read once per instance. Any call that is rejected or throws is rebuilt
  * as a SOAP body by ConvertToReqData and stored by WriteEventBusinessLog with HandleStatus 1.
+ * With DeferPush set, the same body is stored straight away and the service is not called.
  * RePushAll later reads those rows, reposts each through RePush and records 2 or 3 via UpdateLog.
  * DownLoadRecordingFile is a separate static job that copies call recordings to local disk.
  */
@@ -109,6 +110,15 @@
         public int type = 1;
 
         /// <summary>
+        /// 是否延迟推送，默认false
+        /// When true, StepInsert, StepFinish and ProcessDelete store their requests for RePushAll
+        /// instead of calling the service. They return 101 when everything is stored and -110 when
+        /// something is not. Run RePushAll before switching back to false, so that direct calls do
+        /// not overtake stored ones.
+        /// </summary>
+        public bool DeferPush { get; set; }
+
+        /// <summary>
         /// Builds the form address a to-do opens. The base is read from parameter 100804/4 once per
         /// instance and then reused.
         /// </summary>
@@ -269,6 +279,23 @@
             // Loaded outside the try, so a failure to read the step list propagates to the caller
             // and produces no repair rows.
             DataTable dtstep = new HandleMinoFenOA().GetStepList(TaskID); //根据实例id 获取对应的步骤节点
+
+            if (DeferPush)
+            {
+                foreach (DataRow row in dtstep.Rows)
+                {
+                    XS.notifyTodoRemoveContext delCtx = new XS.notifyTodoRemoveContext();
+                    delCtx.appName = AppName;
+                    delCtx.modelId = row["StepID"].ToString();
+                    delCtx.modelName = "示例平台";
+                    delCtx.optType = optType;
+                    int stepReturn = DeferRequest("deleteTodo", TaskID, delCtx.modelId, RemoveFields(delCtx));
+                    // Once a step could not be stored, -110 is kept so that a later step cannot
+                    // hide it.
+                    if (iReturn != -110) iReturn = stepReturn;
+                }
+                return iReturn;
+            }
 
             try
             {
@@ -406,6 +433,11 @@
                 // docCreator uses the same {"LoginName":...} shape as targets, built from the
                 // sending account.
                 ntsc.docCreator = GetTargets(FromUserAccount);
+                // All fields are filled by now, so the stored body equals what would be sent.
+                if (DeferPush)
+                {
+                    return DeferRequest("sendTodo", TaskID, ntsc.modelId, SendFields(ntsc));
+                }
                 string logCommStr = "sendTodo,AppName:{0},link:{1},modelId:{2},modelName:{3},key:{4},param1:{5},subject:{6},targets:{7}";
                 string debg = string.Format(logCommStr, ntsc.appName, ntsc.link, ntsc.modelId, ntsc.modelName, ntsc.key, ntsc.param1, ntsc.subject, ntsc.targets);
                 new SystemOperationLog().add(debg);
@@ -434,21 +466,7 @@
 
                 new SystemOperationLog().add(string.Format("sendTodo失败,Message:{0},Source:{1}", ex.Message, ex.Source));
 
-                Dictionary<string, object> nodeDic = new Dictionary<string, object>();
-                nodeDic.Add("type", ntsc.todotype);
-                nodeDic.Add("appName", ntsc.appName);
-                nodeDic.Add("createTime", ntsc.createTime);
-                // The link holds raw '&' between query parameters; ConvertToReqData escapes it
-                // together with every other field.
-                nodeDic.Add("link", ntsc.link); //链接地址这一块报XML ID should be unique within the document. 
-                nodeDic.Add("modelId", ntsc.modelId);
-                nodeDic.Add("modelName", ntsc.modelName);
-                nodeDic.Add("key", ntsc.key);
-                nodeDic.Add("param1", ntsc.param1);
-                nodeDic.Add("subject", ntsc.subject);
-                nodeDic.Add("targets", ntsc.targets);
-                nodeDic.Add("docCreator", ntsc.docCreator);
-                string SendReqData = ConvertToReqData(nodeDic, "sendTodo");
+                string SendReqData = ConvertToReqData(SendFields(ntsc), "sendTodo");
                 WriteEventBusinessLog("lloa/service", "sendTodo", "蓝凌OA统一待办", TaskID.ToString(), StepID.ToString(), SystemUsers.UserID.ToString(), ex.Message, SendReqData, 1);
             }
 
@@ -482,6 +500,11 @@
             string dbLog_str = "步骤结束(" + StepID + "," + TaskID + "," + ProcessName + "," + UserAccount + ",'" + EndDate.ToString("yyyy-MM-dd HH:mm:ss") + "'," + ProcessTag + ")";
 
 
+            if (DeferPush)
+            {
+                return DeferRequest("setTodoDone", TaskID, ntrc.modelId, RemoveFields(ntrc));
+            }
+
             string logCommStr = "setTodoDone,AppName:{0},modelId:{1},modelName:{2},optType:{3},targets:{4}";
             string debg = string.Format(logCommStr, ntrc.appName, ntrc.modelId, ntrc.modelName, ntrc.optType, ntrc.targets);
 
@@ -513,13 +536,7 @@
                 iReturn = -110;
                 dbLog.LogException("步骤结束(" + StepID + "," + TaskID + ",'" + EndDate.ToString("yyyy-MM-dd HH:mm:ss") + "'," + ProcessTag + ")", ex);
                 new SystemOperationLog().add(string.Format("setTodoDone出错,message:{0},Source:{1}", ex.Message, ex.Source));
-                Dictionary<string, object> nodeDic = new Dictionary<string, object>();
-                nodeDic.Add("appName", ntrc.appName);
-                nodeDic.Add("modelId", ntrc.modelId);
-                nodeDic.Add("modelName", ntrc.modelName);
-                nodeDic.Add("optType", ntrc.optType);
-                nodeDic.Add("targets", ntrc.targets);
-                string res = ConvertToReqData(nodeDic, "setTodoDone");
+                string res = ConvertToReqData(RemoveFields(ntrc), "setTodoDone");
                 // HandleStatus 1 queues the rebuilt setTodoDone body for RePushAll.
                 WriteEventBusinessLog("lloa/service", "setTodoDone", "蓝凌OA统一待办", TaskID.ToString(), StepID.ToString(), SystemUsers.UserID.ToString(), ex.Message, res, 1);
 
@@ -597,6 +614,68 @@
         /// <param name="HandleStatus"></param>
         public void WriteEventBusinessLog(string ServiceName, string NWCode, string EventName, string TaskID, string StepID, string CurrUserID, string FailReason, string RequestData, int HandleStatus)
         {
+            AddEventBusinessLog(ServiceName, NWCode, EventName, TaskID, StepID, CurrUserID, FailReason, RequestData, HandleStatus);
+        }
+
+        /// <summary>
+        /// Lists the fields of a sendTodo request in the order they are stored.
+        /// </summary>
+        private Dictionary<string, object> SendFields(XS.notifyTodoSendContext ntsc)
+        {
+            Dictionary<string, object> nodeDic = new Dictionary<string, object>();
+            nodeDic.Add("type", ntsc.todotype);
+            nodeDic.Add("appName", ntsc.appName);
+            nodeDic.Add("createTime", ntsc.createTime);
+            // The link holds raw '&' between query parameters; ConvertToReqData escapes it
+            // together with every other field.
+            nodeDic.Add("link", ntsc.link); //链接地址这一块报XML ID should be unique within the document.
+            nodeDic.Add("modelId", ntsc.modelId);
+            nodeDic.Add("modelName", ntsc.modelName);
+            nodeDic.Add("key", ntsc.key);
+            nodeDic.Add("param1", ntsc.param1);
+            nodeDic.Add("subject", ntsc.subject);
+            nodeDic.Add("targets", ntsc.targets);
+            nodeDic.Add("docCreator", ntsc.docCreator);
+            return nodeDic;
+        }
+
+        /// <summary>
+        /// Lists the fields of a setTodoDone or deleteTodo request. targets is left out when it is
+        /// not set, as deleteTodo names no recipient.
+        /// </summary>
+        private Dictionary<string, object> RemoveFields(XS.notifyTodoRemoveContext ntrc)
+        {
+            Dictionary<string, object> nodeDic = new Dictionary<string, object>();
+            nodeDic.Add("appName", ntrc.appName);
+            nodeDic.Add("modelId", ntrc.modelId);
+            nodeDic.Add("modelName", ntrc.modelName);
+            nodeDic.Add("optType", ntrc.optType);
+            if (ntrc.targets != null) nodeDic.Add("targets", ntrc.targets);
+            return nodeDic;
+        }
+
+        /// <summary>
+        /// Stores a request with HandleStatus 1 for RePushAll without calling the service. It
+        /// returns 101 when the row is saved, or -110 when the body is empty or the insert fails.
+        /// </summary>
+        private int DeferRequest(string methodName, int TaskID, string StepID, Dictionary<string, object> nodeDic)
+        {
+            string dbLog_str = "延迟推送" + methodName + "(" + TaskID + "," + StepID + ")";
+            string reqData = ConvertToReqData(nodeDic, methodName);
+            if (reqData.Length > 0 && AddEventBusinessLog("lloa/service", methodName, "OA统一待办(延迟)", TaskID.ToString(), StepID, SystemUsers.UserID.ToString(), "延迟推送，未调用接口", reqData, 1))
+            {
+                dbLog.LogMessage(dbLog_str);
+                return 101;
+            }
+            dbLog.LogException(dbLog_str, new Exception("延迟推送保存失败"));
+            return -110;
+        }
+
+        /// <summary>
+        /// Inserts one log row and tells whether it was saved.
+        /// </summary>
+        private bool AddEventBusinessLog(string ServiceName, string NWCode, string EventName, string TaskID, string StepID, string CurrUserID, string FailReason, string RequestData, int HandleStatus)
+        {
             // Rows written here are what RePushAll reads back; ServiceName, HandleStatus and
             // RequestData drive the retry.
             try
@@ -616,12 +695,14 @@
                 logParams.addParameter("@TypeID", "4");//1、ESB 2、EHR 3、PD
                 // The table name is prefixed with BPMDBSetting.DBNameSql, and CreateDate comes
                 // from GETDATE() on the database server.
-                DataSource.Execute(LogSQLStr, logParams);
+                return DataSource.Execute(LogSQLStr, logParams).Code >= 0;
             }
             catch (Exception ex)
             {
-                // A failed insert is only logged, so it never changes the caller's return code.
+                // A failed insert is logged and reported as false; only DeferRequest turns that
+                // into a return code.
                 dbLog.LogException("业务日志保存失败", ex);
+                return false;
             }
         }
 
